The settings provider can lose or wipe a user's settings.

Both config files are rewritten in place on every save. A save that is interrupted can leave a truncated or empty file. On the next start that file fails to load, and any later save then overwrites both files with only the few values held in memory. A hand-edit with a syntax error, or a top-level value that is not an object, has the same effect.

Saves should never leave a half-written file. A file that cannot be parsed should be kept aside for inspection and recovered from the last good copy. A failed load must never end with the stored settings being overwritten.

The config directories will now also hold .tmp, .bak and .damaged companion files.

Today each config file is written with File.WriteAllText directly onto its real path. WriteAllText truncates the target before writing, so a crash or power loss in the middle of a save can leave a zero-length or cut-off JSON file behind.

Loading has no tolerance for that. LoadSettings passes the raw text to JsonSerializer.DeserializeObject and casts the result straight to JsonObject. The comment above those lines says outright that both files must hold an object.

Consider a local file whose text is just null. The cast of a null result probably succeeds, so settings becomes null. The roaming merge then calls settings.ContainsKey and throws. Because GetPropertyValues sets loaded before calling LoadSettings, the provider is left holding a null object, and every later call throws again.

A truncated file such as {"LogLevel": 3, probably makes DeserializeObject throw instead. In that case settings stays as the empty object from the constructor.

That second case is the worst one. The first GetPropertyValues throws, and the load is never retried. Suppose a later SetPropertyValues passes only StartMinimized = true. SaveSettings then writes a local file holding just that entry, and a roaming file holding nothing at all. The roaming file was perfectly valid, yet every roaming setting in it is erased. A single damaged file therefore destroys the healthy one as well.

The same silent wipe happens when SetPropertyValues runs before any GetPropertyValues. Nothing loads the files first, so the save writes only what was passed in.

I see three fixes that belong together, and all serve one goal: never lose what is stored on disk.

The first fix is writing. Every write goes through one helper. It writes the serialized JSON to the path plus TempFileSuffix, then swaps it in with File.Replace, keeping the previous contents as the path plus BackupFileSuffix. When the target does not exist yet it uses File.Move instead, because File.Replace requires an existing destination. The first creation in CreateEmptyConfigFile goes through the same helper, so that case is covered. A temp file left by an interrupted save is harmless, because WriteAllText overwrites it next time. The real file is either the old complete version or the new complete version, never a mix.

A simpler option is writing the text twice or adding a flush. I reject it because it does not stop the truncate-then-crash window.

The second fix is reading. ReadConfigFile parses through TryParseConfig. That method treats whitespace-only text, a parser exception, and any top-level value that is not a JsonObject (null included) as damaged. When the contents are damaged, the method does three things. It copies the file to the path plus DamagedFileSuffix, so a hand-edited file can still be fixed by its owner. It then tries the backup. If the backup parses, it is copied back over the main file with File.Copy and used.

I deliberately do not restore through the write helper there. File.Replace would move the damaged file into the backup slot and destroy the one good copy.

If there is no usable backup, the file is reset to an empty object through the write helper. Any previous backup was unusable anyway, and the damaged text is already saved aside.

I/O errors while reading are left uncaught on purpose. A file that is merely locked is not damaged, and treating it as damaged would reset a good file.

The third fix handles loads that still throw, which now means I/O problems or CreateDirectory failing on a missing drive. The lazy-load block in GetPropertyValues moves into EnsureLoaded. It keeps the existing rule that loaded is set before loading and never retried, and it keeps rethrowing, so GetPropertyValues fails exactly as it does today. What changes is that a throw also sets loadFailed. SaveSettings checks that flag and returns without touching either file, logging through the Debug call the class already uses.

SetPropertyValues now calls EnsureLoaded before storing values. Settings saved before any are read are therefore merged into what is on disk instead of replacing it.

I considered just retrying the load on the next call. I rejected it because a persistent I/O fault would then throw on every access and change behaviour callers depend on. Refusing to write is the narrower change. The cost is that values set in such a session live only in memory, which is far better than overwriting stored settings.

Now the worked example of the truncated local file. Under the current lines, it loses every roaming entry on the first save. Under the new lines, the truncated text is kept as config-local.json.damaged, and config-local.json.bak is restored if it parses. The roaming file loads normally and its entries survive the next save. For the null case, settings never becomes null any more: the file is set aside and replaced from backup or with {}.

Several comments need updating. The file header now mentions lazy loading from either entry point, the temp-and-swap write, recovery, and the no-write-after-failed-load rule. The LoadSettings comment no longer claims both files must hold an object. The SetPropertyValues comment now says the files are rewritten unless loading failed. The comment on the loaded flag moves with the code into EnsureLoaded.

The JSON format in both files is unchanged, as are the split between the local and roaming files, the precedence rule and the value conversion. The new companion files in the app-data directories are the one difference a user will notice.

Tests should pin down several cases:
- A zero-length, whitespace-only, null, array-valued or truncated local file, with a valid backup, loads the backup values and leaves a .damaged copy.
- The same file with no backup loads as empty, and the valid roaming file's values survive a save.
- A successful save leaves no .tmp file and a .bak equal to the previous contents.
- SetPropertyValues called first keeps unrelated stored keys.
- After a load failure forced by a locked file, SaveSettings leaves both files byte-for-byte unchanged.

@@ -1,9 +1,14 @@
 /*
  * Stores application settings as JSON in two files, one under the local and one under the roaming
- * application-data root. Values are loaded lazily on the first GetPropertyValues call and merged
- * into one shared JsonObject, with local entries taking precedence over roaming ones.
+ * application-data root. Values are loaded lazily on the first GetPropertyValues or
+ * SetPropertyValues call and merged into one shared JsonObject, with local entries taking
+ * precedence over roaming ones.
  * SetPropertyValues writes into that object and then rewrites both files: names in
- * LocalSettingNames go to the local file and everything else to the roaming file. Size and Point
+ * LocalSettingNames go to the local file and everything else to the roaming file. Each file is
+ * written to a temporary file first and swapped in, keeping the previous copy as a backup. A file
+ * that cannot be parsed is set aside and replaced from that backup, or reset to an empty object.
+ * If loading threw, nothing is written, so the files on disk are never replaced by the few values
+ * held in memory. Size and Point
  * values are rebuilt from nested JSON objects; other values are converted to the property type.
  */
 using EnterpriseDT.Util.Debug;
@@ -22,6 +27,15 @@
         /// </summary>
         static readonly string[] LocalSettingNames = { "StartMinimized", "ManageFilesFormSize", "HaveAskedForShellExt", "LogLevel", "FirstRun", "ManageFilesFormLocation", "ShowAgainTags", "ShellMenuVersion", "ShellMenuVisible" };
 
+        /// <summary>
+        /// Suffixes of the files kept beside each config file: the temporary file a save is written
+        /// to first, the previous good copy kept by each save, and the copy of a file that could
+        /// not be parsed.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
+        const string DamagedFileSuffix = ".damaged";
+
         readonly Logger logger;
 
         public CustomSettingsProvider() {
@@ -51,15 +65,27 @@
         }
 
         bool loaded = false;
+        // Set when LoadSettings throws. The files on disk were never read, so SaveSettings refuses
+        // to replace them with the values held in memory.
+        bool loadFailed = false;
         private Dictionary<string, string> localSettingLookup;
 
-        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties) {
+        void EnsureLoaded() {
+            if (loaded) return;
             // The flag is set before loading, so if LoadSettings throws, the load is not retried
             // and the empty object from the constructor stays in use.
-            if (!loaded) {
-                loaded = true;
+            loaded = true;
+            try {
                 LoadSettings();
-            }
+            } catch (Exception ex) {
+                loadFailed = true;
+                logger.Debug("Failed to load settings: " + ex.Message);
+                throw;
+            }
+        }
+
+        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties) {
+            EnsureLoaded();
             var c = new SettingsPropertyValueCollection();
             SettingsPropertyValue propertyValue;
             foreach (SettingsProperty p in properties) {
@@ -140,9 +166,12 @@
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection c) {
+            // Loading first keeps stored values that this call does not pass in, even when settings
+            // are saved before any have been read.
+            EnsureLoaded();
             foreach (SettingsPropertyValue p in c) {
                 // Every passed value is stored whether or not it changed, and both files are
-                // rewritten on each call.
+                // rewritten on each call unless loading failed.
                 settings[p.Name] = p.PropertyValue;
             }
             SaveSettings();
@@ -156,10 +185,10 @@
                 CreateEmptyConfigFile(GetRoamingConfigPath());
             }
 
-            // Both files must hold a JSON object at the top level, since each result is cast to
-            // JsonObject.
-            var localConfig = (JsonObject)JsonSerializer.DeserializeObject(File.ReadAllText(GetLocalConfigPath()));
-            var roamingConfig = (JsonObject)JsonSerializer.DeserializeObject(File.ReadAllText(GetRoamingConfigPath()));
+            // ReadConfigFile falls back to the backup copy or to an empty object when a file does
+            // not hold a JSON object, so both results are usable here.
+            var localConfig = ReadConfigFile(GetLocalConfigPath());
+            var roamingConfig = ReadConfigFile(GetRoamingConfigPath());
 
             settings = localConfig;
             // Roaming entries are added only for keys the local file lacks, so on a duplicate key
@@ -173,7 +202,7 @@
 
         void CreateEmptyConfigFile(string path) {
             CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.SerializeObject(new JsonObject(), JsonFormat.Pretty));
+            WriteConfigFile(path, new JsonObject());
         }
 
         void CreateDirectory(string path){
@@ -193,6 +222,12 @@
         }
 
         void SaveSettings(){
+            if (loadFailed) {
+                // The files were never read, so writing the in-memory values would drop every
+                // setting they hold that this session has not set.
+                logger.Debug("Settings were not loaded - leaving the config files unchanged");
+                return;
+            }
             var localJson = new JsonObject();
             object v;
             // Writes only local names that currently have a value; the local file is fully
@@ -202,7 +237,7 @@
                     localJson.Add(key, v);
                 }
             }
-            File.WriteAllText(GetLocalConfigPath(), JsonSerializer.SerializeObject(localJson, JsonFormat.Pretty));
+            WriteConfigFile(GetLocalConfigPath(), localJson);
 
             
             var roamingJson = new JsonObject();
@@ -213,7 +248,66 @@
                     roamingJson.Add(key, v);
                 }
             }
-            File.WriteAllText(GetRoamingConfigPath(), JsonSerializer.SerializeObject(roamingJson, JsonFormat.Pretty));
+            WriteConfigFile(GetRoamingConfigPath(), roamingJson);
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file beside the target and then swaps it in, so an
+        /// interrupted save never leaves a truncated config file. When the target already exists,
+        /// its previous contents are kept as the backup copy.
+        /// </summary>
+        void WriteConfigFile(string path, JsonObject json) {
+            var tempPath = path + TempFileSuffix;
+            // WriteAllText overwrites a temporary file left behind by an earlier interrupted save.
+            File.WriteAllText(tempPath, JsonSerializer.SerializeObject(json, JsonFormat.Pretty));
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, path + BackupFileSuffix);
+            } else {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads a config file that is known to exist. Contents that cannot be parsed or are not a
+        /// JSON object are copied aside under the damaged suffix, and the backup copy is restored
+        /// in their place if it parses; otherwise the file is reset to an empty object. I/O errors
+        /// while reading are not caught, since a locked file is not a damaged one.
+        /// </summary>
+        JsonObject ReadConfigFile(string path) {
+            JsonObject config;
+            if (TryParseConfig(File.ReadAllText(path), out config)) {
+                return config;
+            }
+            logger.Debug("Settings file " + path + " could not be parsed - keeping a copy as " + path + DamagedFileSuffix);
+            File.Copy(path, path + DamagedFileSuffix, true);
+
+            var backupPath = path + BackupFileSuffix;
+            if (File.Exists(backupPath) && TryParseConfig(File.ReadAllText(backupPath), out config)) {
+                logger.Debug("Restoring settings from " + backupPath);
+                // Copied rather than written through WriteConfigFile, which would move the damaged
+                // file over the good backup.
+                File.Copy(backupPath, path, true);
+                return config;
+            }
+
+            logger.Debug("No usable backup for " + path + " - starting with empty settings");
+            config = new JsonObject();
+            WriteConfigFile(path, config);
+            return config;
+        }
+
+        bool TryParseConfig(string text, out JsonObject config) {
+            config = null;
+            // An empty or truncated file is treated as damaged.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try {
+                config = JsonSerializer.DeserializeObject(text) as JsonObject;
+            } catch (Exception ex) {
+                logger.Debug("Failed to parse settings: " + ex.Message);
+                return false;
+            }
+            // A top-level value other than an object, null included, is treated as damaged.
+            return config != null;
         }
 
 
